A listener bound to State can stay on an outdated value indefinitely. If anything else reads State after the engine has moved on, for example once the 500 ms error period is over, the next RefreshStatus sees no difference and raises no PropertyChanged, so an indicator can keep showing Error while the engine is idle.

Reading State must never suppress a notification that other listeners still need. An extra notification to a listener that is already up to date is acceptable. A change already announced outside RefreshStatus need not be announced again by the next refresh. The states themselves and the 500 ms period stay the same.

State is not stored. Each read works it out from the age of the last error and the count of active parses, so it can change purely because time passes. Nothing fires when the 500 ms run out. Unless parsing starts or stops in the meantime, a listener learns that Error is over only when RefreshStatus compares the current value with an earlier one and raises PropertyChanged.

The earlier value is _LastReportedState, and the getter itself overwrites it on every read. RefreshStatus therefore does not compare against what listeners were last told. It compares against whatever the most recent reader happened to get, whoever that was. With one reader the two are the same thing. With two readers, the second one silently uses up the change that the first one was waiting for.

Take an error logged at time T. An indicator reads State at T+100 ms and gets Error. Something else reads it at T+600 ms with no parse active, gets Idle, and leaves Idle in _LastReportedState. RefreshStatus runs at T+1000 ms, captures Idle as oldState, computes Idle again and raises nothing. The indicator keeps Error until some later transition is announced. With the new logic, the read at T+600 ms notices that Idle differs from the Error handed out before and marks a notification as pending. The refresh at T+1000 ms finds the mark, clears it and raises the event, and the indicator reads Idle.

The obvious alternative is to make the getter pure and remember only the last value announced by an event. I decide against it because it loses a case that works today. Suppose the last announced value is Idle, an error is logged, and a new listener binds and reads Error before any refresh. If the next refresh comes after the error period, it computes Idle, finds it equal to the last announced value and stays quiet, so that listener is stuck. The present code handles this one, because the read put Error into _LastReportedState. What readers were given matters, so the getter has to keep taking part.

So I keep _LastReportedState as the last value handed out and add a flag beside it. When a read yields something other than the previous handed-out value, some earlier reader may hold an outdated one, and the flag goes up. It stays up until an event for State is about to be raised. Further reads cannot lower it, even if the state goes from Error to Idle and back to Error between two refreshes. In that sequence a plain comparison of first and last value would see nothing, while whoever read Idle in the middle still needs to be told.

RefreshStatus is not the only place that raises the event; RaiseStatusChangeEvent does so too, probably when parsing starts or stops. It should lower the flag as well, otherwise the next refresh repeats an announcement that has just been made. It has to sample State before lowering the flag. If it only cleared the flag, the listener's own read during the event would look like a fresh transition and raise the flag again. The event there remains unconditional, as it is now. Both places need the same sample-and-clear step, so it goes into one small private method that returns whether the flag was up.

Reads and parse notifications may well come from different threads, so computing the state, comparing it and setting the flag have to be one step. I put them under a lock, and the sample-and-clear step takes the same lock. It reads State while holding it, which is fine because C# locks are re-entrant for the owning thread. PropertyChanged is raised after the lock is released, so a handler that waits on another thread reading State cannot deadlock here. A read that slips in between the clearing and the event either returns the sampled value or raises the flag anew, and the next refresh picks that up.

Two differences are visible to listeners. A sole reader that has already picked up Idle by itself now gets one further PropertyChanged at the next refresh, which costs a redundant read. In the other direction, a listener that ignores an event from RaiseStatusChangeEvent no longer causes a second one from the refresh, because that change has been announced. The order of the checks stays as it is: Error under 500 ms, then Idle for zero active parses, then Parsing.

A test should pin down the two-reader sequence: log an error, read State, wait past the error period, read again, call RefreshStatus and expect exactly one PropertyChanged for State. A second refresh straight afterwards should raise none. It is also worth covering the late binding case, where the only read returns Error and the refresh after the period must still notify.

The comments need to follow. The one in RefreshStatus about capturing the previous value before the comparison no longer applies, and the summary at the top says notifications go out only for values that changed, which is too narrow once a change seen earlier by another reader counts.

@@ -5,7 +5,8 @@
  * appends them to Log with a brush chosen by entry type, and returns them. State is computed on
  * each read from the time of the last error and a counter of active parses kept by ParseTracker
  * instances. RefreshStatus registers the project-state handler once the project manager exists,
- * recomputes the memory text and state, and notifies only for values that changed. Project
+ * recomputes the memory text and state, and notifies if the memory text changed or if State has
+ * changed since its last notification, even when another reader saw that change first. Project
  * snapshots are cached until the manager reports a project state change.
  */
 using System;
@@ -178,23 +179,41 @@
 		public string MemoryUsage { get; private set; }
 		object GalleRio.CppEngine.IObservableLanguageServiceStatus.Log => Log;
 
+		readonly object _StateLock = new object();
+		/// <summary>
+		/// The value most recently returned by State to any reader. Guarded by _StateLock.
+		/// </summary>
 		GalleRio.CppEngine.EngineState _LastReportedState;
+		/// <summary>
+		/// Set when State returns a different value than before, so earlier readers may hold an
+		/// outdated one; cleared only when PropertyChanged is about to be raised for State.
+		/// </summary>
+		bool _StateNotificationPending;
+
 		public GalleRio.CppEngine.EngineState State
 		{
 			get
 			{
-				// If no error was ever logged, _LastErrorTime is DateTime.MinValue, so the age is
-				// huge and Error is not reported.
-				var age = DateTime.Now - _LastErrorTime;
-				GalleRio.CppEngine.EngineState state;
-				if (age.TotalMilliseconds < 500)
-					state = GalleRio.CppEngine.EngineState.Error;
-				else if (_ActiveParseOps == 0)
-					state = GalleRio.CppEngine.EngineState.Idle;
-				else
-					state = GalleRio.CppEngine.EngineState.Parsing;
-				_LastReportedState = state;
-				return state;
+				lock (_StateLock)
+				{
+					// If no error was ever logged, _LastErrorTime is DateTime.MinValue, so the age
+					// is huge and Error is not reported.
+					var age = DateTime.Now - _LastErrorTime;
+					GalleRio.CppEngine.EngineState state;
+					if (age.TotalMilliseconds < 500)
+						state = GalleRio.CppEngine.EngineState.Error;
+					else if (_ActiveParseOps == 0)
+						state = GalleRio.CppEngine.EngineState.Idle;
+					else
+						state = GalleRio.CppEngine.EngineState.Parsing;
+
+					if (state != _LastReportedState)
+					{
+						_LastReportedState = state;
+						_StateNotificationPending = true;
+					}
+					return state;
+				}
 			}
 		}
 
@@ -305,10 +324,9 @@
 				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(MemoryUsage)));
 			}
 
-			// Reading State overwrites _LastReportedState, so the previous value must be captured
-			// before the comparison.
-			var oldState = _LastReportedState;
-			if (State != oldState)   //Will update _LastReportedState
+			// Also true for a change that another reader of State has already seen, because the
+			// remaining listeners still have to be told about it.
+			if (AcknowledgeStateChange())
 				PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(State)));
 		}
 
@@ -321,8 +339,26 @@
 		}
 
 
+		/// <summary>
+		/// Samples State and clears the pending notification, returning whether there was one. Call
+		/// it right before raising PropertyChanged for State, and raise the event outside the lock.
+		/// </summary>
+		private bool AcknowledgeStateChange()
+		{
+			lock (_StateLock)
+			{
+				// Sampling first keeps the listeners' own reads from looking like a new change.
+				_ = State;
+				bool pending = _StateNotificationPending;
+				_StateNotificationPending = false;
+				return pending;
+			}
+		}
+
 		void RaiseStatusChangeEvent()
 		{
+			// Raised unconditionally; the call only keeps RefreshStatus from repeating the event.
+			AcknowledgeStateChange();
 			PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(State)));
 		}
 
